The reader settings panel lets a user switch simulation on or off and pick an instrument, but it cannot say whether either setting has actually been altered. A host that wants to enable an apply button, or skip work when nothing changed, has to remember the earlier values itself. The panel should offer a bindable, read-only `HasChanges` that is false when the panel first appears, true while either setting differs from its starting value, and false again when the user puts it back. Hosts also need an `AcceptChanges()` call that makes the current settings the new starting point.

The panel carries two things a user can decide: the simulation flag and the selected instrument. Both are dependency properties registered with nothing but a default value, `false` for `EnableSimulation` and `null` for `SelectedInstrument`. Neither registration has a change callback, and the class's one declared instance field is the model itself. So the control always knows the current answer to each question but never the earlier one, and it has no moment at which it notices that an answer has moved.

That matters to whoever hosts the panel. The reader model takes `SelectedInstrument` into `SetAlias` and copies `EnableSimulation` into `IsSimulated`, and from the panel alone it has no way to learn that both are the same as before. Any host that wants to grey out a button or avoid reapplying identical settings must take its own copies and compare them. The control owns both values, so it is the natural place for that comparison.

Take a panel that opens with `EnableSimulation` false and some instrument A selected. Today the user ticks simulation and the property becomes true; the user unticks it and it is false again. At no point does the control expose anything that says whether the current state differs from the untouched one. With the new code, loading records false and A. Ticking makes `HasChanges` true, and unticking returns it to false, because the comparison is against the recorded values and not a count of clicks. Choosing instrument B gives true, and going back to A gives false.

The simplest alternative is a dirty flag set in `Simulation_Click`, which is an empty handler at the moment. I reject it for two reasons. It covers only the check box, so the instrument choice needs a second mechanism, and it says "touched" where the host needs "different". Hooking the two dependency properties catches every route by which a value can change, including bindings and assignments from code, and one shared callback serves both.

Another option is to compare `EnableSimulation` with the model's own state on every query. The header comment says the flag is set from the model's state, so that would work for half of the problem. I know of no matching starting value on the model for the instrument, though, and a plain model read gives a binding no notification. Storing both starting values in the control treats the two settings alike and leaves the model out of it.

The awkward question is when to record the starting point. The constructor is too early, because a host probably assigns the instrument list and the selection after creating the control, and those assignments would then look like user changes. The `Loaded` event is a better moment, and there is already an empty `UserControl_Loaded` handler for it. It is probably attached in the markup, given its name and signature, but that has to be checked, since without it the starting point is never taken automatically. Until one exists, `HasChanges` simply stays false, so setup never reports a false alarm.

WPF can raise `Loaded` more than once for the same control, for example when it sits in a tab that is left and revisited. Recording again each time would silently forget the user's unsaved choices, so the handler only does it when no starting point exists yet. A host that fills in the selection after loading, or that applies the settings while the panel stays open, needs to move the starting point on purpose. `AcceptChanges` is public for that reason. If a host calls it before the panel loads, the handler respects that and does not overwrite it.

For the instrument I use the static `object.Equals`, which copes with null on either side: null against null is no change, null against A is one. It also honours value equality if `InstrumentInfo` defines any. If it does not, a fresh object describing the same instrument counts as a change; whether a host ever swaps objects like that should be checked, and calling `AcceptChanges` after such a refresh settles it.

`HasChanges` has to be a dependency property so that a button's enabled state can bind to it, and a read-only one because only the control can know the answer. The key stays private and is declared ahead of the public property, since static initialisers run in textual order and the second reads the first. A binding to it must be one-way, which the comment mentions. The two existing properties keep their names, types and defaults, so the model's reads of them compile and return what they do today.

A test needs an STA thread but no model, because the parameterless constructor suffices and none of the new code touches `mModel`. It should set values before loading and see false, raise `Loaded`, then flip the simulation flag both ways and see true followed by false. It should do the same with an instrument against null, raise `Loaded` a second time during a pending change and still see true, and finally call `AcceptChanges` and see false.

@@ -3,7 +3,8 @@
  * simulation flag, an instrument list and a selected instrument as dependency properties for data
  * binding. The constructor that takes a model keeps that model, makes the control its own
  * DataContext so XAML bindings resolve against these properties, and sets the simulation flag from
- * the model's state.
+ * the model's state. A read-only property reports whether the simulation flag or the selected
+ * instrument differs from the settings last accepted, which are first taken when the control loads.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +18,11 @@
     public partial class ConfigUI : UserControl
     {
         private FilterMaxReaderModel mModel;
+
+        // The settings that HasChanges compares against; not meaningful until mBaselineTaken is set.
+        private bool mBaselineTaken;
+        private bool mBaselineSimulation;
+        private InstrumentInfo mBaselineInstrument;
 
         public ConfigUI()
         {
@@ -52,7 +58,7 @@
         }
 
         public static readonly DependencyProperty EnableSimulationProperty = DependencyProperty.Register
-            ("EnableSimulation", typeof(bool), typeof(ConfigUI), new PropertyMetadata(false));
+            ("EnableSimulation", typeof(bool), typeof(ConfigUI), new PropertyMetadata(false, OnSettingChanged));
         public bool EnableSimulation
         {
             get { return (bool)GetValue(EnableSimulationProperty); }
@@ -71,11 +77,49 @@
         }
 
         public static readonly DependencyProperty SelectedInstrumentProperty = DependencyProperty.Register
-            ("SelectedInstrument", typeof (InstrumentInfo), typeof (ConfigUI), new PropertyMetadata(null));
+            ("SelectedInstrument", typeof (InstrumentInfo), typeof (ConfigUI), new PropertyMetadata(null, OnSettingChanged));
         public InstrumentInfo SelectedInstrument
         {
             get { return (InstrumentInfo) GetValue(SelectedInstrumentProperty); }
             set { SetValue(SelectedInstrumentProperty, value); }
+        }
+
+        // Must stay above HasChangesProperty: static initialisers run in textual order.
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly
+            ("HasChanges", typeof(bool), typeof(ConfigUI), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while EnableSimulation or SelectedInstrument differs from the accepted settings.
+        /// Stays false until settings are first accepted. Bindings to it must be one-way.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that HasChanges compares against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mBaselineSimulation = EnableSimulation;
+            mBaselineInstrument = SelectedInstrument;
+            mBaselineTaken = true;
+            UpdateHasChanges();
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigUI)d).UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = mBaselineTaken
+                && (EnableSimulation != mBaselineSimulation
+                    || !object.Equals(SelectedInstrument, mBaselineInstrument));
+            SetValue(HasChangesPropertyKey, changed);
         }
 
         #region Event Handlers
@@ -86,7 +130,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded can be raised again, e.g. on returning to a tab; pending changes must survive that.
+            if (!mBaselineTaken)
+            {
+                AcceptChanges();
+            }
         }
         #endregion
     }
